The bitrate derived from a job's quality value is off in several cases. Without a bitrate range, the value is always measured against the "Good" VBR quality. A job on the Low or Moderate preset therefore gets well below its preset's bits per pixel, and VeryGood gets well above it. With a range, a quality outside 0 to 1 produces a bitrate outside the range the encoder supports. A range of a single value is ignored altogether. Each preset's own VBR quality should reproduce that preset's bits per pixel, and range results should stay within the range.

QualityValueToBitrate turns a quality between 0 and 1 into a bitrate in one of two ways. If the encoder's bitrate restriction is a range whose Max is strictly greater than its Min, it interpolates linearly between Min and Max. Otherwise it takes the preset's bits per pixel for H_264, multiplies by the quality and divides by EncodingVBRQualityMap[QualityFactor.Good]. It then hands the result to QualityFactorToBitrate, which multiplies by width, height and frame rate.

The fallback divisor is the main problem. The jobs' qualities come from EncodingVBRQualityMap, and I know the factory sets the VBR quality from the entry that matches the preset: 0.40 for Low, 0.60 for Moderate, 0.75 for Good and 0.90 for VeryGood. Dividing by the Good entry no matter which preset was chosen means only Good lands back on its own bits per pixel. Take 1280 by 720 at 25 frames per second, which is 23,040,000 pixels per second. A Low job with quality 0.40 currently gets 0.05 × 0.40 / 0.75 ≈ 0.0267 bits per pixel, about 614,400 bits per second, roughly half of what the Low preset stands for. A VeryGood job with quality 0.90 gets 0.18 × 0.90 / 0.75 = 0.216 bits per pixel, 4,976,640 bits per second, above the VeryGood factor of 0.18. Good with 0.75 gets 0.12 and 2,764,800, as intended. The divisor should be the VBR quality of the preset's own factor. Then Low at 0.40 comes to 0.05 bits per pixel, about 1,152,000, and VeryGood at 0.90 comes to 0.18, about 4,147,200. Good stays exactly where it is.

To look up that preset's VBR quality, I need the same OutputSizeTypes-to-QualityFactor mapping that GetQualityFactorForQualityPreset builds inline with its switch. I don't want to copy that switch, because the two places would drift apart the next time a preset is added. So I move the mapping into a small private helper that returns the factor, with Good as the default exactly as the switch has it. GetQualityFactorForQualityPreset then indexes BitsPerPixelMap with the helper's result. Its results for every preset and encoding stay the same, including the doubling for Mpeg2 and Mpeg2LibRecode. The public signature doesn't move, so the factory's call and the test that reads BitsPerPixelMap keep working. The helper is private, so nothing outside depends on its name.

The second weakness is in the range branch. The quality is used unclamped, so anything slightly outside 0 to 1 goes straight through. Take a range of 1,000,000 to 8,000,000 and a quality of 1.2: the result is 1,000,000 + 8,400,000 = 9,400,000, which the encoder says it doesn't support. A negative quality goes below Min the same way. The documentation already says the quality is 0 to 1. Clamping it to that span once, at the top of the method, makes both branches honour it. Math.Max and Math.Min need System, which the file doesn't import yet, so that import comes with the change. I leave the truncating cast in place so in-range values give exactly the bitrates they give today.

The third issue is the guard range.Max > range.Min. A range with Max equal to Min is a fixed bitrate, but it fails that test and drops into the bits-per-pixel computation. That can return a bitrate the encoder explicitly doesn't allow. Relaxing the test to Max >= Min fixes it without a special case: with equal bounds the interpolation is Min plus zero, so a fixed range of 2,000,000 gives 2,000,000 whatever the quality. A range with Max below Min is malformed and still falls back to the factor computation, as now.

I considered the hardcoded VideoEncoding.H_264 in the fallback, which skips the MPEG-2 doubling. Fixing it would mean either guessing at an encoding property on IEncoder or changing the method's signature. Neither rests on what this file can rely on, and the bits per pixel the presets target is the newer-codec figure either way. I leave it alone; the change stays about the quality-to-bitrate mapping itself.

Other edge cases: a quality of exactly 0 or 1 is unaffected by the clamp. In the fallback, a clamped quality above 1 now caps at 1, so Low tops out at 0.05 / 0.40 = 0.125 bits per pixel instead of growing without bound. A NaN quality survives Math.Max and Math.Min as NaN, as it does today. I don't want to invent a replacement value for it, since no caller is documented to pass one.

The doc comment of QualityValueToBitrate has to say the new behaviour: the value is clamped, a single-value range yields that value, and the fallback scales relative to the preset's own VBR quality. Otherwise the comment would be wrong about what "scaled by the value" means.

A test should pin down several things. For each preset, QualityValueToBitrate with that preset's EncodingVBRQualityMap entry and no range should equal QualityFactorToBitrate with the preset's BitsPerPixelMap entry, allowing a bit per second for rounding. With a range, qualities of -0.5 and 1.5 should return exactly Min and Max. A range whose Min equals Max should return that value for any quality. GetQualityFactorForQualityPreset should still return twice the map value for the MPEG-2 encodings and the plain value otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ellemex.Recode.CommonContracts.Encoding;
 
@@ -40,28 +41,31 @@
         };
 
         /// <summary>
+        /// The quality factor a quality preset stands for; presets without a factor of their own
+        /// stand for <see cref="QualityFactor.Good"/>.
+        /// </summary>
+        private static QualityFactor GetQualityFactorOfPreset(OutputSizeTypes preset)
+        {
+            switch (preset)
+            {
+                case OutputSizeTypes.Low:
+                    return QualityFactor.Low;
+                case OutputSizeTypes.Moderate:
+                    return QualityFactor.Moderate;
+                case OutputSizeTypes.VeryGood:
+                    return QualityFactor.VeryGood;
+                default:
+                    return QualityFactor.Good;
+            }
+        }
+
+        /// <summary>
         /// The bits per pixel and frame of a quality preset (MPEG-2 needs about twice as many as
         /// the newer codecs).
         /// </summary>
         public static double GetQualityFactorForQualityPreset(VideoEncoding encoding, OutputSizeTypes preset)
         {
-            QualityFactor factor;
-            switch (preset)
-            {
-                case OutputSizeTypes.Low:
-                    factor = QualityFactor.Low;
-                    break;
-                case OutputSizeTypes.Moderate:
-                    factor = QualityFactor.Moderate;
-                    break;
-                case OutputSizeTypes.VeryGood:
-                    factor = QualityFactor.VeryGood;
-                    break;
-                default:
-                    factor = QualityFactor.Good;
-                    break;
-            }
-            double bitsPerPixel = BitsPerPixelMap[factor];
+            double bitsPerPixel = BitsPerPixelMap[GetQualityFactorOfPreset(preset)];
             return encoding == VideoEncoding.Mpeg2 || encoding == VideoEncoding.Mpeg2LibRecode ? bitsPerPixel * 2 : bitsPerPixel;
         }
 
@@ -76,17 +80,21 @@
         }
 
         /// <summary>
-        /// The bit rate of a quality value (0 to 1) within the encoder's bit rate range; without
-        /// a range, the quality preset's factor scaled by the value.
+        /// The bit rate of a quality value (0 to 1, values outside are clamped to that span) within
+        /// the encoder's bit rate range (a range of a single value gives that value); without a
+        /// range, the quality preset's factor scaled by the value relative to the preset's own VBR
+        /// quality, so that the preset's VBR quality gives the preset's bits per pixel.
         /// </summary>
         public static int QualityValueToBitrate(this IEncoder encoder, double quality, OutputSizeTypes preset)
         {
+            double clampedQuality = Math.Max(0.0, Math.Min(1.0, quality));
             SupportedValueRange<int> range = encoder.Video.Bitrate.Restriction == PropertyRestriction.Range ? encoder.Video.Bitrate.SupportedRange : null;
-            if (range != null && range.Max > range.Min)
+            if (range != null && range.Max >= range.Min)
             {
-                return range.Min + (int)((range.Max - range.Min) * quality);
+                return range.Min + (int)((range.Max - range.Min) * clampedQuality);
             }
-            double factor = GetQualityFactorForQualityPreset(VideoEncoding.H_264, preset) * quality / EncodingVBRQualityMap[QualityFactor.Good];
+            double presetVBRQuality = EncodingVBRQualityMap[GetQualityFactorOfPreset(preset)];
+            double factor = GetQualityFactorForQualityPreset(VideoEncoding.H_264, preset) * clampedQuality / presetVBRQuality;
             return QualityFactorToBitrate(encoder, factor);
         }
     }
